The usage buffer claims unsent rows in batches of 200 and lets a claim lapse after 15 minutes, and neither figure can be changed. A station on a slow link may not settle a whole batch in that time, so another station can claim the same rows and send them again. Let the host application set both per buffer instance: batch size from 1 to 200, claim lifetime from one minute to 24 hours. Values outside those ranges should be rejected when set. Defaults stay as today, and the documentation should say that stations sharing a database need the same lifetime.

The buffer hands out unsent rows by claiming them, and two fixed values govern each claim. MaksymalnaPaczka, a private constant of 200, goes into the @ile parameter as the row limit. WaznoscZajecia, a private static field of 15 minutes, is subtracted from the current time to give @wygaslo, the moment before which an older claim counts as lapsed. A host application can set OdciskStanowiska, the identity stamped on a claim, but it has no say in how much is claimed or for how long.

The two values are tied together. Settling 200 rows inside 15 minutes leaves about four and a half seconds per row. That is generous on a good connection, but not on a poor link where each submission waits and retries. Once the time runs out, the class documentation itself says someone else may take the batch. Rows the first station is still working through can then be picked up a second time, which is exactly what the atomic claim is meant to prevent.

Either value alone would help, but they solve different halves. A smaller batch shortens the work done under one claim and leaves the remaining rows free for other stations. A longer lifetime suits a station that really does need more time per row. I want both as settable properties on the instance, next to OdciskStanowiska, because that is already how this class takes its one optional setting. Extra constructor parameters would have to be repeated on two constructors and would make rarely used tuning look mandatory.

Take a lifetime first. With teraz at 12:00, the present lines compute @wygaslo as 11:45, so a row claimed at 11:40 is open to another station even if its holder is still sending. With WaznoscZajecia set to 45 minutes, @wygaslo becomes 11:15 and the same row is left alone until 12:25. The subtraction needs no change, since the name now resolves to an instance property instead of a static field. Only the worked example in the comment above it has to say that it assumes the default.

For the batch, today @ile is 200 whatever the host wants. With RozmiarPaczki set to 50 it is 50, so out of 120 free rows one call claims 50 and leaves 70 unstamped, where the present value would take all 120. I keep MaksymalnaPaczka as the ceiling and the starting value. Its name stays honest that way, and its second use as a cut length for Skroc200 is undisturbed. Letting the batch grow past 200 would only make the timing problem worse, so I see no reason to allow it.

The setters have to refuse nonsense. A batch of zero would make a call claim nothing and look like an empty buffer, and a negative one would probably only fail once it reached the server. A zero or negative lifetime would put @wygaslo at or after the present moment, so claims would protect nothing. A very large TimeSpan is also bad, because subtracting TimeSpan.MaxValue from the current time falls below the range of DateTime and throws in the middle of a claim. Failing at the assignment, with the allowed range in the message, is far easier to trace.

For the lifetime I settle on one minute to 24 hours, both ends included. Anything under a minute is hard to reconcile with a network round trip for a batch. Anything over a day would leave rows from a crashed station stuck for too long. ArgumentOutOfRangeException carries the rejected value, and because the check comes before the assignment, a refused value leaves the previous setting in force.

One limit needs to be stated openly. The expiry is judged by the station that wants the rows, using its own setting, because a claim stamps the row with only the station identity and the claim time. If one station is set to 45 minutes and another stays at 15, the second still treats a claim made 20 minutes ago as lapsed. Recording a lifetime with each row would remove that dependency, but it would change the stored table, which is too much for a tuning option. So the class summary and the property documentation both say that stations on one database must use the same value.

Existing callers should notice nothing. The backing fields start at 200 and 15 minutes, so an instance that is never configured sends the same parameters as now. The licence clients I know of only ask the buffer for its unsent total through SumaNiewyslanychAsync, whose signature is unaffected. The opening comment also gives the batch as 200 rows, so I reword it to avoid stating a number that a host can change.

Tests should pin the defaults, then the edges: 1 and 200 accepted, 0 and 201 refused, one minute and 24 hours accepted, and a tick beyond either end refused, with the old value still readable afterwards. Against a real database, a batch size of 2 with three free rows should return two and leave the third unclaimed. A row stamped 20 minutes ago should be claimable at the default and skipped at 45 minutes.

@@ -1,6 +1,6 @@
 /*
  * Stores usage records in a SQL Server table until they can be sent. DopiszAsync inserts a row,
- * NiewyslaneAsync claims and returns up to 200 unsent rows, OznaczRozliczoneAsync settles one row
+ * NiewyslaneAsync claims and returns a batch of unsent rows, OznaczRozliczoneAsync settles one row
  * by id, and SumaNiewyslanychAsync totals the unsent quantity for one feature code. Each public
  * method gets its own connection from OtworzAsync, which also runs the schema setup once per
  * instance, and disposes that connection when the method ends. A row goes from unsent, to claimed
@@ -22,7 +22,8 @@
     ///
     /// Zajęcie paczki jest atomowe (CTE + UPDATE...OUTPUT w jednej instrukcji): wiele aplikacji na tej
     /// samej bazie nie wyśle tych samych wierszy podwójnie. Zajęcie wygasa po
-    /// <see cref="WaznoscZajecia"/>; potem paczkę może zająć ponownie kto inny.
+    /// <see cref="WaznoscZajecia"/>; potem paczkę może zająć ponownie kto inny. Stanowiska
+    /// korzystające z tej samej bazy muszą mieć tę wartość ustawioną jednakowo.
     ///
     /// Schemat jest zapewniany przy pierwszym połączeniu.
     /// </summary>
@@ -30,8 +31,8 @@
     {
         private const string Tabela = "pridefen_offline_usage_buffer";
         /// <summary>
-        /// Upper limit on the rows claimed by one NiewyslaneAsync call. Skroc200 also uses it as
-        /// its cut length.
+        /// Upper limit on the rows claimed by one NiewyslaneAsync call, and the default of
+        /// RozmiarPaczki. Skroc200 also uses it as its cut length.
         /// </summary>
         private const int MaksymalnaPaczka = 200;
 
@@ -51,6 +52,46 @@
         /// Tożsamość stanowiska (<c>KOMPUTER\uzytkownik</c>), którą oznaczane są zajęte paczki.
         /// </summary>
         public string OdciskStanowiska { get; set; } = Skroc200(Environment.MachineName + "\\" + Environment.UserName);
+
+        private int _rozmiarPaczki = MaksymalnaPaczka;
+        private TimeSpan _waznoscZajecia = DomyslnaWaznosc;
+
+        /// <summary>
+        /// Ile wierszy najwyżej zajmuje jedno wywołanie <see cref="NiewyslaneAsync"/>: od 1 do 200,
+        /// domyślnie 200. Na wolnym łączu mniejszą paczkę łatwiej rozliczyć, zanim zajęcie wygaśnie.
+        /// </summary>
+        public int RozmiarPaczki
+        {
+            get => _rozmiarPaczki;
+            set
+            {
+                if (value < 1 || value > MaksymalnaPaczka)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Rozmiar paczki musi mieścić się w przedziale od 1 do " + MaksymalnaPaczka + ".");
+                }
+                _rozmiarPaczki = value;
+            }
+        }
+
+        /// <summary>
+        /// Jak długo zajęta paczka jest chroniona przed ponownym zajęciem: od minuty do 24 godzin,
+        /// domyślnie 15 minut. O wygaśnięciu decyduje ustawienie stanowiska, które chce zająć wiersze,
+        /// a nie tego, które je trzyma, dlatego na wspólnej bazie wartość musi być wszędzie taka sama.
+        /// </summary>
+        public TimeSpan WaznoscZajecia
+        {
+            get => _waznoscZajecia;
+            set
+            {
+                if (value < NajkrotszaWaznosc || value > NajdluzszaWaznosc)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Ważność zajęcia musi mieścić się w przedziale od minuty do 24 godzin.");
+                }
+                _waznoscZajecia = value;
+            }
+        }
 
         public BuforZuzyciaSql(string polaczenie)
         {
@@ -130,11 +171,11 @@
                 + "       INSERTED.idempotency_key, INSERTED.consumed_at, INSERTED.format_version, "
                 + "       INSERTED.license_key, INSERTED.customer_id, INSERTED.claimed_by";
             DateTime teraz = DateTime.UtcNow;
-            cmd.Parameters.AddWithValue("@ile", MaksymalnaPaczka);
+            cmd.Parameters.AddWithValue("@ile", RozmiarPaczki);
             cmd.Parameters.AddWithValue("@odcisk", OdciskStanowiska);
             cmd.Parameters.AddWithValue("@teraz", teraz);
-            // Example: if teraz is 12:00, @wygaslo is 11:45. A row claimed at 11:40 can be taken
-            // again, while one claimed at 11:50 is skipped.
+            // Example with the default of 15 minutes: if teraz is 12:00, @wygaslo is 11:45. A row
+            // claimed at 11:40 can be taken again, while one claimed at 11:50 is skipped.
             cmd.Parameters.AddWithValue("@wygaslo", teraz - WaznoscZajecia);
             using var czytnik = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
             while (await czytnik.ReadAsync(cancellationToken).ConfigureAwait(false))
@@ -262,6 +303,8 @@
             return tekst.Length > 400 ? tekst.Substring(0, 400) : tekst;
         }
 
-        private static readonly TimeSpan WaznoscZajecia = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan DomyslnaWaznosc = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan NajkrotszaWaznosc = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan NajdluzszaWaznosc = TimeSpan.FromHours(24);
     }
 }
